An asynchronous operation only signals completion if its worker thread gets as far as the actual work. If preparing the thread fails, or the operation is aborted before the work begins, the wait handle is never set and the callback never runs, so anyone waiting for the result hangs forever.

Every started operation should finish exactly once. A preparation failure should reach the caller the same way a failure of the work does. An abort that arrives before the work begins should mean the work never runs, and should end as quietly as an abort does now.

The promise an IAsyncResult makes is that it eventually completes: the wait handle gets set, IsCompleted turns true and the callback fires. In the present code that promise is kept by a finally block around threadStarter(), and only there. Whatever happens on the worker before that try is entered has no such protection.

Quite a lot happens before it. The worker first calls ThreadManager.CreateCurrentThreadContext(), and then, when AsyncState is an IContext, builds and registers a FixedUserService and a FixedContextService. Any of these can throw. When one does, the exception leaves the delegate on the worker thread, _event.Set() is skipped and _asyncCallback is not called.

The consequence is worst for the starting side. The exporter and importer finish an operation by waiting on AsyncWaitHandle without a timeout and then calling ThrowCatchedException(). With the event unset, that wait never returns, so the caller hangs and never reaches the call that would tell it what went wrong. The escaped exception itself is at the mercy of whatever surrounds the delegate, which is probably nothing helpful.

Abort() has the same hole from a different direction. It calls _worker.Abort() unconditionally. If the thread has not yet entered the try, the ThreadAbortException is raised where neither the catch nor the finally applies, or the delegate never begins at all. A user who cancels an export right after starting it can therefore leave a waiter stuck, which is the opposite of what cancelling is for.

For the registrations the remedy is simple: they belong inside the try that already guards the work. A failure there then takes the existing catch (Exception ex) path, threadStarter() is not reached, and the finally completes the operation. The order of the two registrations and the condition on AsyncState stay as they are.

The context creation is harder, because it has to remain outside that try. The callback runs today while the thread context is still open, and a callback may well resolve services through it, so completion must stay inside the using block. I considered wrapping the whole using in an outer try with a second catch, but a ThreadAbortException is raised again at the end of its catch block, so it would travel through the outer handler too and risk completing twice or being recorded as a failure. Creating the context in its own small try avoids that: if it fails, I store the exception, complete and return; otherwise the context goes into the using as before. In the failing case the callback has no context of its own, which cannot be helped and deserves a comment.

For aborts I want to know whether the work has begun, and to decide that atomically. An integer _state with three values does it: NotRunning, Running and Abandoned. Immediately before threadStarter(), and inside the try, the worker tries to move from NotRunning to Running with Interlocked.CompareExchange. Abort() tries to move from NotRunning to Abandoned with the same operation. Only one of them can win, so either the work is skipped or the abort finds it running.

A lock would look more familiar, but it is dangerous here. Thread.Abort can block while the target thread is inside a catch or finally block, and if the aborting thread held a lock the worker needed at that point, the two would wait for each other. The compare-and-exchange holds nothing while _worker.Abort() is called. It also matters that the worker claims Running within the try: claiming it just outside would leave a tiny gap in which a real thread abort could again bypass the finally.

Take an operation whose state is an IContext, where registering the FixedContextService throws an InvalidOperationException. Under the present lines the exception leaves the delegate, IsCompleted stays false and AsyncWaitHandle.WaitOne() blocks indefinitely. Under the new lines the exception is caught, the event is set, IsCompleted is true, the callback runs once, and ThrowCatchedException() finds the InvalidOperationException to hand to the caller.

Now take Abort() called while the worker is still preparing. At present the thread is torn down before the try and the wait never ends. With the state in place, _state goes from 0 to 2 and the thread itself is left alone. The worker finishes its preparation, its CompareExchange returns 2 rather than 0, threadStarter() is skipped and the operation completes normally. _catchedException remains null, so the waiter gets no exception. That matches an abort during the work, where the ThreadAbortException is caught and not recorded. A second Abort() in this situation also sees 2 and does nothing.

If the work is already running, _state is 1, the exchange in Abort() returns 1 and _worker.Abort() is called just as now. An Abort() made before Start() is covered by the same path: the worker still has to start, but it only prepares and completes. I prefer that to completing from within Abort(), because the callback then keeps running on the worker thread and CompletedSynchronously, which always answers false, stays truthful.

Since completion is now needed in two places, it moves into one private method that sets the event first and then invokes the callback if there is one. The existing order matters, because a callback that looks at IsCompleted must see true, so the comment saying so moves along with it. An exception thrown by a callback is still not caught; that is a separate question and I leave it alone. The summaries on IsCompleted and Abort() need another sentence, since "this will abort the thread" is no longer true in every case.

Tests should pin down that a failing registration sets the wait handle, invokes the callback once and surfaces the same exception from ThrowCatchedException(). They should also check that Abort() followed by Start() completes without running the work and without an exception, and that aborting during the work still interrupts it and completes once. Making the context creation fail depends on how ThreadManager can be steered from a test, which still has to be checked. All waits in these tests should carry a timeout, so that a regression shows up as a failure and not as a stuck run.

@@ -18,6 +18,13 @@
 		private Exception _catchedException;
 		private readonly ManualResetEvent _event;
 		private readonly Thread _worker;
+
+		// Values of _state. The worker and Abort both try to leave NotRunning, and only one of
+		// them succeeds, so an operation is either run or abandoned.
+		private const int NotRunning = 0;
+		private const int Running = 1;
+		private const int Abandoned = 2;
+		private int _state = NotRunning;
 
 		#endregion
 
@@ -45,18 +52,34 @@
 			_event = new ManualResetEvent(false);
 			_worker = ThreadManager.CreateThread(ThreadManager.RelationFlags.ChildUsesOwnTransaction, () =>
 			{
-				using (ThreadManager.CreateCurrentThreadContext())
-				{
-				// Fixed services are registered only when the state is an IContext, so the
-				// operation runs as the caller against that context.
-				if (AsyncState != null && AsyncState is IContext)
-				{
-					ServiceLocator.Current.RegisterInstance<IUserService>(new FixedUserService(currentUserName, currentUserEntity));
-					ServiceLocator.Current.RegisterInstance<IContextService>(new FixedContextService(AsyncState as IContext,()=>currentRole));
-					}											
+				// A failure to create the context is kept for the caller like a failure of the
+				// work itself. The callback then runs without a thread context of its own.
+				IDisposable threadContext;
 				try
 				{
-					threadStarter();
+					threadContext = ThreadManager.CreateCurrentThreadContext();
+				}
+				catch (Exception ex)
+				{
+					_catchedException = ex;
+					Complete();
+					return;
+				}
+				using (threadContext)
+				{
+				try
+				{
+					// Fixed services are registered only when the state is an IContext, so the
+					// operation runs as the caller against that context.
+					if (AsyncState != null && AsyncState is IContext)
+					{
+						ServiceLocator.Current.RegisterInstance<IUserService>(new FixedUserService(currentUserName, currentUserEntity));
+						ServiceLocator.Current.RegisterInstance<IContextService>(new FixedContextService(AsyncState as IContext,()=>currentRole));
+					}											
+					// Running is claimed inside the try, so a thread abort can only arrive where
+					// the finally block still completes the operation.
+					if (Interlocked.CompareExchange(ref _state, Running, NotRunning) == NotRunning)
+						threadStarter();
 				}
 				catch (ThreadAbortException) { }
 				catch (Exception ex)
@@ -65,11 +88,7 @@
 				}
 				finally
 				{
-					// The event is set before the callback runs, so a callback that checks
-					// IsCompleted sees true.
-					_event.Set();
-					if (_asyncCallback != null)
-						_asyncCallback(this);
+					Complete();
 				}
 				}
 			}, name, 0);
@@ -96,6 +115,7 @@
 
 		/// <summary>
 		/// Gets a value that indicates whether the asynchronous operation has been completed.
+		/// An operation that was aborted, or that failed before its work began, also completes.
 		/// </summary>
 		public bool IsCompleted => AsyncWaitHandle.WaitOne(0);
 
@@ -104,11 +124,14 @@
 		#region IAsyncCommand implementation
 
 		/// <summary>
-		/// Request a cancellation for an async command. This will abort the thread.
+		/// Request a cancellation for an async command. This will abort the thread if the work has begun.
+		/// Otherwise the work is skipped and the operation completes without it once it is started.
 		/// </summary>
 		public void Abort()
 		{
-			_worker.Abort();
+			// No lock is held here: Thread.Abort can block while the worker is in a finally block.
+			if (Interlocked.CompareExchange(ref _state, Abandoned, NotRunning) == Running)
+				_worker.Abort();
 		}
 
 		#endregion
@@ -120,6 +143,22 @@
 			_worker.Start();
 		}
 
+		/// <summary>
+		/// Marks the operation as completed and informs the caller. Called once, on the worker thread.
+		/// </summary>
+		private void Complete()
+		{
+			// The event is set before the callback runs, so a callback that checks
+			// IsCompleted sees true.
+			_event.Set();
+			if (_asyncCallback != null)
+				_asyncCallback(this);
+		}
+
+		/// <summary>
+		/// Throws the exception that ended the operation, whether it came from the work itself or
+		/// from preparing the worker thread. Does nothing if there was none or if it was aborted.
+		/// </summary>
 		internal void ThrowCatchedException()
 		{
 			if (_catchedException != null)
